Converting a quote version's workflow state to the Services87 type is all or nothing. A caller that only wants to show where a quote version stands, through its state image and status, still gets the action buttons and the update-prices button converted, along with whatever custom hooks hang on them. Across an array of states that is unneeded work, and it hands out actions nobody means to offer.

Please make it possible to convert a state, or an array of states, for display only, without those two action members. Existing conversions must give exactly what they give today.

The conversion to Services87 fills four members in a single object initializer. ActionButtons, StateImage and UpdatePricesButton go through QuoteVersionButtonStateConverter, and Status goes through QuoteVersionStatusInformationConverter. The outer CustomConverters hook then runs and the result is returned. Nothing in that path lets a caller say which members it wants, and the array version repeats the same full conversion for every element.

The four members do not serve one purpose. StateImage and Status say where the quote version stands. ActionButtons and UpdatePricesButton, going by their names, are things a user can do with it. A read-only view needs the first pair and has no use for the second. Today such a caller has to convert everything and then null out the two members itself, and by then the nested conversions and their hooks have already run. So the choice has to be made inside this converter, before the button converter is called.

I want one body that does the mapping, not a second copy of the initializer. A copy would have to be kept in step whenever a member is added, and a missed member would go unnoticed in the display-only path. So the existing body becomes a private ConvertToServices87 with an includeActions parameter. The public ToServices87 calls it with true, and a new ToServices87WithoutActions calls it with false. The array side follows the same shape, with its loop passing the flag on to each element.

I considered exposing the boolean as a public overload of ToServices87. At a call site a bare false says nothing about what is left out, whereas the longer method name does. A flags enum covering all four members is the other option, but the members split in only one sensible way, and an enum would invite combinations such as a status without its image that nothing here calls for. Keeping the signature of ToServices87 as it is also means existing calls compile and bind as they do now.

StateImage is the member that is easy to get wrong. It uses the same converter as the two action members, so a rule of skipping everything that goes through QuoteVersionButtonStateConverter would drop the image, which is half of what a display needs. The condition therefore sits on ActionButtons and UpdatePricesButton by name, and StateImage stays unconditional. Putting the condition inside the initializer also preserves the evaluation order: ActionButtons, StateImage, UpdatePricesButton, Status. That matters because each nested conversion has its own hook, and a hook could rely on the order.

Take a state with all four members set. Under the present lines the button converter is called three times and the status converter once, and all four members of the result come from those calls. ToServices87 still does exactly that, since includeActions is true and both conditionals take the converting branch. ToServices87WithoutActions calls the button converter once, for StateImage, and the status converter once. ActionButtons and UpdatePricesButton are null when the outer hook receives the object.

For an array holding that state followed by a null entry, the results array is sized from source.Length, so it has two entries in either mode. The first is converted as above, and the second stays null because the single-object body only builds a result when source is an object. The display-only array keeps the same positions as its input, so a caller can still match results to quote versions by index. The null check on the array itself remains the first thing in the shared body, and both public array methods go through it.

The outer hook needs a decision. I keep running it in the display-only mode, because it may adjust StateImage or Status, and skipping it could make the same state look different in the two modes. The cost is that it can now receive a result whose two action members are null although the source has them. A hook that dereferences them on the result without a check would fail in the new mode, and one that fills them itself would bring them back. Both have to be checked in CustomConverters before anyone adopts the new methods; the ordinary conversion is not exposed to either. The comment above the hook call says the hook sees fully converted members, so it has to state the exception.

There is also an ambiguity for consumers: a null ActionButtons in a display-only result means it was not converted, not that the quote version has no actions. Sending such an object back to the CRM side would probably lose the buttons, so the comment on the new method warns against it. I am not adding a counterpart for the reverse direction, because leaving buttons out there would only produce an incomplete CRM object, and the need is about display.

Tests should pin ToServices87 first: all four members are converted, for a single state and for an array. For the new methods they should check that StateImage and Status equal those of the full conversion, that both action members are null when no outer hook sets them, that the source object still has its buttons afterwards, and that null input and null entries come back as null. If a nested hook can be observed from a test, the count of button conversions per state, three against one, is the most direct check that the work is really skipped and not merely discarded.

@@ -5,6 +5,10 @@
  * QuoteVersionStatusInformationConverter. No property is assigned directly. Converting one state
  * therefore runs the nested converters, each with its own CustomConverters hook, before this
  * file's hook runs on the outer object.
+ *
+ * The ToServices87WithoutActions methods are for callers that only display the state. They convert
+ * StateImage and Status, but leave out ActionButtons and UpdatePricesButton, so the nested
+ * converter and its hook do not run for those two members.
  */
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
@@ -15,19 +19,41 @@
     {
 		public static QuoteVersionWorkflowState ToServices87(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
         {
+            return ConvertToServices87(source, true);
+        }
+
+        // Converts only what is needed to show the state: StateImage and Status. A null
+        // ActionButtons or UpdatePricesButton in the result means "not converted", not "no such
+        // button", so the result should not be sent back through FromServices87.
+        public static QuoteVersionWorkflowState ToServices87WithoutActions(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
+        {
+            return ConvertToServices87(source, false);
+        }
+
+        // The one place that maps the members to Services87, with or without the actions.
+        private static QuoteVersionWorkflowState ConvertToServices87(ZenreTix.CRM.Services.QuoteVersionWorkflowState source, bool includeActions)
+        {
             // A null workflow state returns null before any nested converter is called.
             if( source is object)
             {
                 // The same converter handles ActionButtons, StateImage and UpdatePricesButton. The
                 // compiler picks its single-object or array overload from each property's type.
+                // StateImage is no action, although it shares the converter, so it is always
+                // converted. The members keep this order because each conversion runs a hook.
                 QuoteVersionWorkflowState res = new QuoteVersionWorkflowState {
-							ActionButtons = QuoteVersionButtonStateConverter.ToServices87(source.ActionButtons), 
+							ActionButtons = includeActions
+								? QuoteVersionButtonStateConverter.ToServices87(source.ActionButtons)
+								: null,
 							StateImage = QuoteVersionButtonStateConverter.ToServices87(source.StateImage), 
-							UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices87(source.UpdatePricesButton), 
+							UpdatePricesButton = includeActions
+								? QuoteVersionButtonStateConverter.ToServices87(source.UpdatePricesButton)
+								: null,
 							Status = QuoteVersionStatusInformationConverter.ToServices87(source.Status), 
 					};
 					// The nested button and status conversions, including their hooks, have
-					// completed by this point, so this hook sees fully converted members.
+					// completed by this point, so this hook sees fully converted members. Without
+					// actions it still runs, because it may adjust StateImage or Status, but it
+					// then finds ActionButtons and UpdatePricesButton null on the result.
 					CustomConverters.ToServices87(source, res);
                 return res;
             }
@@ -56,6 +82,17 @@
 
         public static QuoteVersionWorkflowState[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
         {
+            return ConvertToServices87(source, true);
+        }
+
+        // Display-only conversion of every entry, for lists that show states but offer no actions.
+        public static QuoteVersionWorkflowState[] ToServices87WithoutActions(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
+        {
+            return ConvertToServices87(source, false);
+        }
+
+        private static QuoteVersionWorkflowState[] ConvertToServices87(ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, bool includeActions)
+        {
             if( source == null)
             {
                 return null;
@@ -66,7 +103,7 @@
             var results = new QuoteVersionWorkflowState[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
-                results[i] = ToServices87(source[i]);
+                results[i] = ConvertToServices87(source[i], includeActions);
             }
 
             return results;
